The eye's stun cannot be trusted or read by the player. Calls on which it has no moves left still tire it, so it can be stunned after fewer actions than configured. While stunned it can still move, connect or show its next attack when asked to wait, and an eye set to start stunned does not switch on its stun object. Only acting turns should count, a stunned eye should hold still and show no attack, and one push should spend at most one stunned turn. Optional visuals should announce an exhausting attack and show the stunned turns left. Existing prefabs must keep working.

The stun is the player's opening against the eye, so its timing has to follow a rule that can be learned. Today that rule is blurred by a single counter. `_curTurns` goes up at the top of `MakeMove`, before the code looks at `_stunned` or at `MovesRemain`, and the same number then serves both as the measure of how tired the eye is and as the measure of how long it has been stunned.

The first consequence is unearned stuns. When `MovesRemain` is below 1 the method returns without moving or attacking, but the counter has already risen. `CheckStun` compares that counter with `turnsBeforeStun` after an attack, so idle calls bring the stun closer. The setting reads like a number of actions and behaves like a number of calls.

Take the defaults, 6 and 2, and suppose the eye moves on call 1, attacks on call 2, has no moves left on calls 3 and 4, moves on call 5 and attacks on call 6. Under the present lines `_curTurns` is 6 after that second attack, so the eye is stunned after four actions. With only acting turns counted the total is 4 at that point, the eye moves on call 7 and attacks on call 8, and the stun starts there, after six actions.

I split the counter in two. `_actedTurns` rises only once the stunned and no-moves checks are behind us, and `_stunnedTurns` rises only in `OnStun`. I could keep one counter and just move the increment, with a second increment in the stunned branch, but the forecast I want needs to ask both how close the stun is and how much of it is left. Two names make each question a plain comparison.

A blocked move still counts as an acting turn. `_prepared` becomes true before `TryMove` runs, so such a turn advances the alternation regardless of the outcome, and the tiredness should advance with it. For an eye that always has moves left, the cycle stays at six acting turns and two stunned ones.

The second problem is `Wait`. It looks at `_willBePushed` and then goes straight on to recalculating a direction and trying to move or connect, preparing the next attack if neither works. It never consults `_stunned`. A stunned eye with a free tile ahead that receives a wait therefore moves. With the new check it goes through `OnMoveFinish`, which resets the move animation parameter, and returns false, the same answer a blocked eye already gives.

`OnMoveFinish` needs the matching rule, because it is also subscribed to the engine and can arrive during a stun. It calls `Prepare` unconditionally now, which announces an attack that is not the next thing to happen. I keep the animation reset for every case and skip only the preparation while `_stunned` is true. Putting the rule there covers both the engine's notification and the stunned wait, without a second copy of it.

Skipping the preparation opens one small gap. A stun normally begins right after an attack, when `_prepared` is false, so the first turn after it is a move. But both `_prepared` and `_stunned` are serialized, so an eye can be configured to start stunned with an attack due. When the stun ends in that state I prepare the attack, so the player still gets to see it before it lands.

Pushes deserve care. A pending push turns `Wait` into a full `MakeMove`, and for a stunned eye that spends one stunned turn. I keep that. What I change is the order: `_willBePushed` is cleared only after `MakeMove` returns, while `OnStun` calls `_characterEngine.Wait()`. If the engine comes back into this `Wait` during that call, which still has to be checked, the same push is seen again and spends another stunned turn. Clearing the flag first rules that out, and the nested wait then meets the stunned check.

For the visible side, I add two optional inspector references. `stunWarning` is lit when the next acting turn is an attack that will reach the limit, and `stunTurnMarks` lights one object per stunned turn left. Fitting this into the existing `stun` object would change what it means in prefabs that already use it. An unassigned warning and an empty array do nothing, so current prefabs need no new assets.

The warning condition has to mirror `CheckStun`, including its greater-or-equal comparison. With a limit of 6, after the fifth acting turn `_prepared` is true and 5 + 1 reaches 6, so the warning shows. With a limit of 5 the stun still arrives on the sixth action, because it is checked only after attacks. After turn 3 the sum is 4 and nothing shows; after turn 5 it is 6 and the warning appears, one turn ahead as intended.

The marks follow the stun itself. With `stunTurns` at 2, two are lit when the stun begins, one after the first stunned turn, and none once it ends. A value of 0 still costs one stunned turn, since the limit is tested only after a turn is spent, so the remaining count treats anything below 1 as 1. Having fewer marks than turns simply leaves them all lit until the count drops below their number.

`Init` also has to present the starting state. `stun` is switched on only when `CheckStun` begins a stun, so an eye serialized as stunned holds still with nothing in this code turning its object on. I activate it there only when `_stunned` is true, so an eye that starts awake touches that reference no earlier than it does now. The forecast is refreshed in the same place, which also covers a limit of 1 with an attack already prepared.

Tests should pin down the six-and-two cycle, the same cycle with no-moves calls mixed in, and an odd limit with its warning. They should check that a stunned wait with a free tile returns false without a move or a prepared attack, that a pushed stunned eye loses exactly one stunned turn, and that an eye starting stunned with an attack due shows that attack when it wakes. A fake engine that calls back into `Wait` is worth having for the push case.

@@ -2,9 +2,13 @@
  * Drives an eye monster that alternates moving and attacking on its turns and is stunned for a few
  * turns after a set number of turns. MakeMove picks the action from _prepared. The inherited move
  * behaviour, the tile checker and the character engine carry that action out. OnMoveFinish,
- * subscribed in Init, asks the prepare-attack component to show the next attack. Push
- * notifications are forwarded to that component, and a pending push makes the next Wait run a full
- * turn.
+ * subscribed in Init, asks the prepare-attack component to show the next attack, unless the eye is
+ * stunned. Push notifications are forwarded to that component, and a pending push makes the next
+ * Wait run a full turn.
+ *
+ * Stun cycle: acting turns add up until an attack reaches turnsBeforeStun, then the eye holds still
+ * for stunTurns turns. ShowStunForecast tells the player when the next attack will end in a stun
+ * and how many stunned turns are left.
  */
 using System;
 using WELSANIA.Core;
@@ -21,21 +25,37 @@
         /// <summary>
         /// The stun check happens only after attack turns. Example with 6 and 2: moves on turns 1,
         /// 3 and 5, attacks on 2, 4 and 6, then stunned; it waits on turns 7 and 8 and acts again
-        /// on turn 9.
+        /// on turn 9. Turns on which the eye has no moves left do not count towards the stun.
         /// </summary>
         [SerializeField] int turnsBeforeStun = 6;
         [SerializeField] int stunTurns = 2;
         [SerializeField] private GameObject stun;
 
+        /// <summary>
+        /// Optional. Shown while the next acting turn is the attack that leaves the eye stunned.
+        /// </summary>
+        [SerializeField] private GameObject stunWarning;
+
+        /// <summary>
+        /// Optional. One object per stunned turn; as many are shown, from the first on, as there are
+        /// stunned turns left.
+        /// </summary>
+        [SerializeField] private GameObject[] stunTurnMarks = new GameObject[0];
+
         [SerializeField] private bool _prepared;
         [SerializeField] private bool _stunned;
         [SerializeField] private bool _willBePushed;
 
         /// <summary>
-        /// Counts every MakeMove call, including stunned turns and those with no moves left, and
-        /// resets when a stun starts or ends.
-        /// </summary>
-        private int _curTurns = 0;
+        /// Turns since the last stun on which the eye attacked or tried to move, blocked moves
+        /// included. Resets when a stun starts.
+        /// </summary>
+        private int _actedTurns = 0;
+
+        /// <summary>
+        /// Turns already spent in the current stun. Resets when a stun starts or ends.
+        /// </summary>
+        private int _stunnedTurns = 0;
         private IPrepareAttack attackerPrepare;
         private Monster monster;
 
@@ -51,14 +71,19 @@
             attackerPrepare = moveTransform.GetComponentInChildren<IPrepareAttack>();
 
             _characterEngine.SubscribeOnMoveFinish(OnMoveFinish);
+
+            // _stunned is serialized, so the eye may start the level stunned.
+            if(_stunned == true)
+            {
+                stun.SetActive(true);
+            }
+            ShowStunForecast();
         }
 
         public override void MakeMove()
         {
             if(monster.IsDead) return;
             
-            _curTurns++;
-
             if(_stunned == true)
             {
                 OnStun();
@@ -68,6 +93,9 @@
             {
                 return;
             }
+
+            // Counted only here, so that turns without an action do not tire the eye.
+            _actedTurns++;
 
             _moveBehaviour.RecalcMoveDirection();
 
@@ -89,27 +117,54 @@
             {
                 _prepared = true;
                 TryMove();
+                ShowStunForecast();
             }
         }
 
         private void OnStun()
         {
             _characterEngine.Wait();
-            if(_curTurns >= stunTurns)
-            {
-                _curTurns = 0;
-                _stunned = false;
-                stun.SetActive(false);
+            _stunnedTurns++;
+
+            if(_stunnedTurns >= stunTurns)
+            {
+                EndStun();
+            }
+            else
+            {
+                ShowStunForecast();
             }
         }
 
         private void CheckStun()
         {
-            if(_curTurns >= turnsBeforeStun)
-            {
-                _curTurns = 0;
-                _stunned = true;
-                stun.SetActive(true);
+            if(_actedTurns >= turnsBeforeStun)
+            {
+                BeginStun();
+            }
+        }
+
+        private void BeginStun()
+        {
+            _actedTurns = 0;
+            _stunnedTurns = 0;
+            _stunned = true;
+            stun.SetActive(true);
+            ShowStunForecast();
+        }
+
+        private void EndStun()
+        {
+            _stunnedTurns = 0;
+            _stunned = false;
+            stun.SetActive(false);
+            ShowStunForecast();
+
+            // A stun follows an attack, so normally a move comes next. Only an eye set up to start
+            // both stunned and prepared attacks first, and that attack has not been shown yet.
+            if(_prepared == true)
+            {
+                Prepare();
             }
         }
 
@@ -129,16 +184,24 @@
 
         /// <summary>
         /// A push flagged by OnPush turns this wait into a full MakeMove, which also counts as a
-        /// turn. Otherwise the eye tries to move or connect along the recalculated direction, and
-        /// if neither works it prepares the next attack and returns false.
+        /// turn, stunned or acting. Otherwise a stunned eye holds still and returns false. An eye
+        /// that is not stunned tries to move or connect along the recalculated direction, and if
+        /// neither works it prepares the next attack and returns false.
         /// </summary>
         public override bool Wait()
         {
             if(_willBePushed == true)
             {
+                // Cleared before MakeMove: a stunned turn calls Wait on the engine, and if that
+                // leads back here the same push must not spend a second stunned turn.
+                _willBePushed = false;
                 MakeMove();
-                _willBePushed = false;
                 return true;
+            }
+            if(_stunned == true)
+            {
+                OnMoveFinish();
+                return false;
             }
             _moveBehaviour.Wait();
 
@@ -171,6 +234,46 @@
         {
             _animManager.Play(AnimTypes.move);
             _characterEngine.Move(null, false);
+        }
+
+        /// <summary>
+        /// True when the next acting turn is an attack after which CheckStun will start a stun.
+        /// </summary>
+        private bool WillNextAttackStun()
+        {
+            return _stunned == false && _prepared == true && _actedTurns + 1 >= turnsBeforeStun;
+        }
+
+        private int StunTurnsLeft()
+        {
+            if(_stunned == false)
+            {
+                return 0;
+            }
+            // OnStun spends a turn before it checks the limit, so a stun lasts at least one turn.
+            return Mathf.Max(stunTurns, 1) - _stunnedTurns;
+        }
+
+        /// <summary>
+        /// Brings the optional warning and turn marks in line with the current stun cycle.
+        /// </summary>
+        private void ShowStunForecast()
+        {
+            ShowOptional(stunWarning, WillNextAttackStun());
+
+            int turnsLeft = StunTurnsLeft();
+            for(int i = 0; i < stunTurnMarks.Length; i++)
+            {
+                ShowOptional(stunTurnMarks[i], i < turnsLeft);
+            }
+        }
+
+        private void ShowOptional(GameObject visual, bool isShown)
+        {
+            if(visual != null)
+            {
+                visual.SetActive(isShown);
+            }
         }
 
         /// <summary>
@@ -189,11 +292,16 @@
 
         /// <summary>
         /// Subscribed to the engine's move finish in Init and also called from Wait when no move is
-        /// possible, so the next attack is prepared either way.
+        /// possible, so the next attack is prepared either way. While the eye is stunned only the
+        /// animation is reset, because no attack comes next.
         /// </summary>
         public void OnMoveFinish()
         {
             _animManager.SetParameter(AnimParam.move, false);
+            if(_stunned == true)
+            {
+                return;
+            }
             Prepare();
         }
 
